When a context menu is opened from the keyboard (the menu key or Shift+F10), the hooked control always shows it at the centre of the control. For list-like or tree-like controls this is awkward. The menu appears far from the selected item the user is acting on, sometimes over unrelated content. Callers need an optional way to say where a keyboard-invoked menu should appear for a given control, such as at the current selection. Mouse-invoked menus and controls that do not opt in should behave exactly as today.

Today the hook handles WM_CONTEXTMENU by splitting lParam into signed x and y words. When both are -1, meaning the menu was invoked from the keyboard, it computes the point with `_control.PointToScreen(new Point(_control.Width / 2, _control.Height / 2))`. Otherwise it uses the mouse point. That point is then handed to `_qcontextMenu.ShowMenu` along with the top-level control. So the keyboard case has exactly one placement rule, the centre of the control, and nothing the caller can influence.

For a control with a notion of a current item, such as a list or a tree or a grid, the centre is a poor anchor. A user who moves the selection with the arrow keys and presses the menu key expects the menu beside the selected row. Instead it appears in the middle of the control, possibly over a different row. The window class is the only place that knows the message was keyboard-invoked, so the choice of point has to be made here. It cannot be left to the menu.

I will add an optional per-window locator. It is a small delegate type declared next to the class, `QKeyboardMenuLocator`, which receives the control and returns a client-coordinate point through an out parameter. It returns a bool to say whether it produced one. The window stores it in a new `_keyboardMenuLocator` field, exposes it through a read/write `KeyboardMenuLocator` property, and also accepts it through a new constructor overload. The overload chains to the existing constructor, so the three-argument constructor keeps its signature and behaviour. Existing callers are untouched.

I considered returning a plain `Point` from the delegate. Then there is no way for the locator to say "I have nothing useful, use the default", for example when the list has no selection. A sentinel such as `Point.Empty` would be ambiguous, because (0, 0) is a legitimate client point. The bool-plus-out shape makes the fallback explicit.

I also considered a generic function delegate instead of declaring a type. The file is written in an older style with explicit `new EventHandler(...)` construction, and declaring a named delegate keeps it independent of the framework version. The locator works in client coordinates rather than screen coordinates because that is what controls naturally report for item bounds. It is also what the existing centre computation uses before calling `PointToScreen`. Keeping the conversion inside the window means every locator stays simple.

The keyboard branch in WndProc now calls a private `GetKeyboardMenuPoint`. With no locator, or when the locator returns false, that method computes exactly `new Point(_control.Width / 2, _control.Height / 2)` and converts it with `_control.PointToScreen`, as the current line does. Controls that never set a locator therefore get the same screen point as today. The mouse branch, the `ShowMenu` call and the `SuppressDefaultContextMenu` check keep their current order and meaning.

When the locator does supply a point, I clamp it to the control's `ClientRectangle` before converting. A locator that reports the bounds of a selected item that has scrolled out of view could otherwise place the menu far outside the control, possibly off screen. Clamping keeps the menu attached to the visible edge nearest the item. The clamp uses `Right - 1` and `Bottom - 1` so the point stays inside the rectangle rather than on its exclusive edge. For an empty client rectangle (width 0), `Math.Min(x, -1)` gives -1 and `Math.Max(0, -1)` gives 0, so the point collapses to the origin instead of producing something odd. The fallback centre point is deliberately not clamped. It is the existing behaviour based on `Width` and `Height` rather than the client area, and I do not want to shift it for current users.

Here is a worked example. Take a control 200 wide and 100 high with a client rectangle of (0, 0, 196, 96), and press the menu key. Currently, and still with no locator, the client point is (100, 50) converted to screen. Now attach a locator that returns true with (10, 340), say a selected row scrolled below the view. X stays 10 because it is within 0..195. Y becomes `Math.Max(0, Math.Min(340, 95))`, which is 95. So the menu opens at client (10, 95) converted to screen, on the bottom edge near the row. If the same locator returns false because nothing is selected, the point is (100, 50) again.

A subtle point is definite assignment. The condition is `_keyboardMenuLocator == null || !_keyboardMenuLocator(_control, out clientPoint)`. In the branch where the whole condition is false, both operands must have been evaluated, so the out argument has been assigned and the clamp can read it. In the true branch I assign the centre explicitly. The compiler's definite-assignment rules for `||` accept this without a dummy initialiser.

I do not catch exceptions thrown by the locator. Nothing else in this class swallows errors, and hiding a broken locator would just produce a centred menu with no clue why. Setting the property after construction is safe because WndProc runs on the control's thread and reads the field on each message. The constructor overload exists for callers that want the locator in place from construction, set just after `Initialize` hooks the handle.

The header comment says keyboard menus open at the control's centre, and that becomes incomplete. I will reword it to mention the optional locator with the centre as fallback.

Tests should pin down several cases. With no locator, a keyboard-invoked message yields `PointToScreen` of (Width / 2, Height / 2). A locator returning false yields the same point. A locator returning a point inside the client area yields that point converted to screen unchanged. A locator returning a point outside is clamped to the nearest inside point, as in the (10, 340) to (10, 95) example. Mouse-invoked messages ignore the locator entirely, and the three-argument constructor still works without setting one.

@@ -1,6 +1,7 @@
 /*
- * Hooks a control's native window so WM_CONTEXTMENU opens a context menu at the mouse point, or at
- * the control's centre for keyboard-invoked menus. It optionally swallows the message so the
+ * Hooks a control's native window so WM_CONTEXTMENU opens a context menu at the mouse point, or,
+ * for keyboard-invoked menus, at the point supplied by an optional keyboard menu locator (clamped
+ * to the client area) or else at the control's centre. It optionally swallows the message so the
  * control's default menu does not appear. Weak subscriptions to Disposed, HandleCreated and
  * HandleDestroyed keep the hook attached across handle re-creation and unregister the control from
  * the menu on disposal. The hook is set up in Initialize, immediately or after HandleCreated when
@@ -12,9 +13,16 @@
 
 namespace Ralrinia.DevSuite.Components
 {
+	/// <summary>
+	/// Supplies the client-coordinate point at which a keyboard-invoked context menu should open
+	/// for the given control. Returns false to fall back to the control's centre.
+	/// </summary>
+	internal delegate bool QKeyboardMenuLocator(Control control, out Point clientPoint);
+
 	internal sealed class QContextMenuWindow : NativeWindow
 	{
 		private QContextMenu _qcontextMenu;
+		private QKeyboardMenuLocator _keyboardMenuLocator;
 		private bool _waitForHandleCreated;
 		private bool _handleCreated;
 		private Control _control;
@@ -34,6 +42,12 @@
 			_qcontextMenu = qcontextMenu;
 			
 			Initialize ();
+		}
+		
+		public QContextMenuWindow(QContextMenu qcontextMenu, Control control, bool waitForHandleCreated, QKeyboardMenuLocator keyboardMenuLocator)
+			: this(qcontextMenu, control, waitForHandleCreated)
+		{
+			_keyboardMenuLocator = keyboardMenuLocator;
 		}
 		
 		private void Initialize()
@@ -68,6 +82,16 @@
 			get { return _control; }
 		}
 
+		/// <summary>
+		/// Optional locator for keyboard-invoked menus. When null, or when it returns false, the
+		/// menu opens at the control's centre.
+		/// </summary>
+		public QKeyboardMenuLocator KeyboardMenuLocator
+		{
+			get { return _keyboardMenuLocator; }
+			set { _keyboardMenuLocator = value; }
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_CONTEXTMENU = 0x007B;
@@ -83,7 +107,7 @@
 					
 					if (x == -1 & y == -1)
 					{
-						point = _control.PointToScreen(new Point(_control.Width / 2, _control.Height / 2));
+						point = GetKeyboardMenuPoint();
 					}
 					else
 					{
@@ -101,6 +125,29 @@
 					break;
 			}
 			base.WndProc (ref m);
+		}
+		
+		/// <summary>
+		/// Screen point for a keyboard-invoked menu: the locator's point clamped to the client
+		/// area, or the control's centre when there is no locator or it declines.
+		/// </summary>
+		private Point GetKeyboardMenuPoint()
+		{
+			Point clientPoint;
+			if (_keyboardMenuLocator == null || !_keyboardMenuLocator(_control, out clientPoint))
+			{
+				clientPoint = new Point(_control.Width / 2, _control.Height / 2);
+			}
+			else
+			{
+				// Keep the menu on the visible part of the control, e.g. when the located item
+				// has been scrolled out of view.
+				Rectangle client = _control.ClientRectangle;
+				clientPoint = new Point(
+					Math.Max(client.Left, Math.Min(clientPoint.X, client.Right - 1)),
+					Math.Max(client.Top, Math.Min(clientPoint.Y, client.Bottom - 1)));
+			}
+			return _control.PointToScreen(clientPoint);
 		}
 		
 		private void OnControlDisposed(object sender, EventArgs e)
